While holding RB, the right stick's vertical axis changes the volume, but its horizontal axis does nothing. A sideways push with RB held is simply ignored. Worse, when RB is then released, the next sound plays, as if the stick had never been touched. The triggers can seek, but only in coarse steps driven by how far each trigger is pulled. There is no fine way to scrub with the stick.

Wanted: with RB held, pushing the right stick left or right moves the playback position backward or forward. Vertical pushes keep adjusting volume as they do today. Once the stick has been used this way during an RB hold, releasing RB must not skip to the next sound.

Today the right-stick handler runs its checks in order. If the radial menu is open, the stick moves the highlight. Otherwise, if `_gamepad?.IsRightShoulderHeld` is true, it looks only at `y`. When `Math.Abs(y) > 0.2`, it nudges `vm.Volume` by `y * 0.02`, clamped to 0..1, and sets `_rbUsedAsModifier`. In every case it then returns. The `x` value is never read in that branch, so with RB held, any horizontal component is discarded.

That discarded axis has a second effect. `OnGamepadButtonReleased` fires `PlayNextCommand` unless `_rbUsedAsModifier` is set. A pure sideways push with RB held leaves the flag false. The user holds RB, pushes the stick right expecting something to happen, lets go, and the track changes. Take an example with RB held, x=0.8 and y=0.1. Today nothing happens on the stick event, because 0.1 is not above 0.2. The release then plays the next sound.

The triggers already seek. They compute `(right - left) * 2.0`, add it to `vm.ProgressPercent`, clamp the result to 0..100 and pass it to `vm.SeekCommand`. That is fine for a coarse sweep. However, it only works while a trigger is pulled past 0.4, and a step is up to 2 percent per event. A horizontal stick axis with RB held is the natural place for finer scrubbing. RB is already established as "modify the right stick", and the horizontal axis is free.

I want the seek arithmetic in one place, so trigger seeking and stick scrubbing cannot drift apart on clamping. I'll pull the clamp-and-execute into a small static helper, `SeekByPercent(vm, deltaPercent)`. It adds the delta to `ProgressPercent`, clamps to 0..100 and executes `SeekCommand` with the result. The triggers handler then calls it with `(right - left) * 2.0`. That is exactly what it computes today, so trigger behaviour does not change. The "99.5 plus 2 seeks to 100" example comment moves with the clamp into the helper.

Inside the RB branch, one stick event must not change both volume and position. A diagonal push would otherwise shift both at once, which is hard to control. So the dominant axis chooses the action. If `Math.Abs(x)` is strictly greater than `Math.Abs(y)` and above the deadzone, the event scrubs. Otherwise, if `Math.Abs(y)` is above the deadzone, it adjusts volume as before. An exact tie goes to volume, which keeps the existing behaviour for a 45° push. The branch still returns unconditionally, so RB-held stick input never falls through to the scroll path.

The deadzone stays at 0.2 for both axes, matching today's volume threshold. I'll name it as a constant so the two comparisons can't diverge. The scrub rate gets its own constant of 1.0 percent per event at full deflection. That is half the trigger's maximum step, so scrubbing is the finer of the two tools. Holding the stick still covers ground quickly, because events arrive continuously while it is deflected.

Scrubbing only makes sense with something playing. `vm.HasAudioLoaded` is already the flag the radial menu uses to decide whether Stop is enabled, so I'll gate the seek on it. The triggers do not check it, and I'm deliberately not adding a check there, because that would change their behaviour. For the release logic, I'll set `_rbUsedAsModifier` whenever the horizontal branch is taken, whether or not audio is loaded. The user plainly used RB as a modifier, and skipping a track afterwards would be just as surprising with nothing loaded.

Here is the example again under the new code, with RB held, x=0.8, y=0.1 and playback at 50 percent. The horizontal axis dominates and clears 0.2, so the helper seeks to 50 + 0.8 = 50.8 percent, and the flag is set. Releasing RB then does not play the next sound. A second example is x=0.3, y=0.5 with volume at 0.5. Vertical dominates, so volume becomes 0.5 + 0.5 × 0.02 = 0.51, exactly as today. With x=0.1, y=0.1, nothing changes and the flag stays false, so a plain RB tap still plays the next sound.

Edge cases: near the ends, the clamp holds position at 0 or 100 rather than producing an out-of-range seek. For example, 99.6 plus 1.0 is clamped to 100. A left push at 0 seeks to 0. The radial-menu check comes before the RB check and still returns first, so with the radial open the stick only moves the highlight even if RB is held. Leaving the window inactive is still handled by the existing `_isWindowActive` early return at the top of the posted callback.

Several comments become false and need updating. The `_rbUsedAsModifier` summary mentions only the volume adjust. The release summary says "hold-to-adjust-volume". The right-stick summary says only the vertical axis is used with RB held. The inline comment in the RB branch claims the flag is set "only when the volume actually changed". All of these will describe both axes and the dominant-axis rule.

Nothing outside this window needs to change. The feature only reads members the window already uses: `Volume`, `ProgressPercent`, `SeekCommand` and `HasAudioLoaded`. The test fixtures only construct `MainWindow` with a view-model as its DataContext, and that is unaffected.

A test should pin down several cases. With RB held and a horizontal-dominant push, `SeekCommand` receives the clamped value and volume is untouched. With a vertical-dominant push, volume moves and no seek occurs. An exact diagonal adjusts volume. After a horizontal push, the RB release does not execute `PlayNextCommand`. With no audio loaded, a horizontal push does not seek but still suppresses Play-Next. The trigger path should keep producing the same seek values it does now, for example right=0.6, left=0.1 from 40 percent seeking to 41.

@@ -29,8 +29,17 @@
         /// steps so a slow nudge still scrolls instead of being swallowed by the deadzone.</summary>
         private double _rightStickScrollAccum;
 
+        /// <summary>Deflection either right-stick axis must exceed while RB is held before it
+        /// adjusts volume (vertical) or scrubs playback (horizontal).</summary>
+        private const double RbStickDeadzone = 0.2;
+
+        /// <summary>Playback percent moved per right-stick event at full horizontal deflection
+        /// while RB is held. Half the triggers' largest step, so the stick is the finer scrub.</summary>
+        private const double RbScrubPercentPerEvent = 1.0;
+
         /// <summary>True once RB has modified a stick during the current hold (right-stick
-        /// volume adjust), so the release doesn't also fire the RB=Play-Next action.</summary>
+        /// volume adjust or playback scrub), so the release doesn't also fire the RB=Play-Next
+        /// action.</summary>
         private bool _rbUsedAsModifier;
 
         /// <summary>Tracks whether CMM view has been initialized for the current game.</summary>
@@ -488,7 +497,8 @@
 
         /// <summary>
         /// RB released: the Play-Next fallback only fires if RB wasn't being used to
-        /// modify a stick this hold (prevents hold-to-adjust-volume also skipping tracks).
+        /// modify a stick this hold (prevents hold-to-adjust volume or position also skipping
+        /// tracks).
         /// </summary>
         private void OnGamepadButtonReleased(GamepadButton button)
         {
@@ -581,8 +591,9 @@
         }
 
         /// <summary>Right stick: with the radial open it moves the highlight; with RB held
-        /// its vertical axis adjusts the volume; otherwise its vertical axis scrolls through
-        /// the virtual cursor's mouse wheel.</summary>
+        /// its dominant axis acts, vertical adjusting the volume and horizontal scrubbing
+        /// playback; otherwise its vertical axis scrolls through the virtual cursor's mouse
+        /// wheel.</summary>
         private void OnGamepadRightStickMoved(double x, double y)
         {
             Avalonia.Threading.Dispatcher.UIThread.Post(() =>
@@ -602,16 +613,27 @@
 
                 if (_gamepad?.IsRightShoulderHeld == true)
                 {
-                    // Hold RB + right-stick vertical → adjust volume.
-                    if (Math.Abs(y) > 0.2)
-                    {
-                        // Each event moves volume by up to 0.02 at full deflection, clamped to
-                        // 0..1. For example, 0.99 plus 0.02 gives 1.0.
+                    // Hold RB + right stick: the dominant axis picks the action, so a diagonal
+                    // push never changes volume and position at once. An exact tie goes to volume.
+                    var absX = Math.Abs(x);
+                    var absY = Math.Abs(y);
+                    if (absX > absY && absX > RbStickDeadzone)
+                    {
+                        // Horizontal → scrub playback, right forward, left backward. With nothing
+                        // loaded there is nothing to seek, but the push still counts as modifier use.
+                        if (vm.HasAudioLoaded)
+                            SeekByPercent(vm, x * RbScrubPercentPerEvent);
+                        _rbUsedAsModifier = true;
+                    }
+                    else if (absY > RbStickDeadzone)
+                    {
+                        // Vertical → adjust volume. Each event moves volume by up to 0.02 at full
+                        // deflection, clamped to 0..1. For example, 0.99 plus 0.02 gives 1.0.
                         vm.Volume = Math.Clamp(vm.Volume + y * 0.02, 0.0, 1.0);
-                        // This is set only when the volume actually changed. Holding RB without
-                        // moving the stick past 0.2 still lets the release play the next sound.
                         _rbUsedAsModifier = true;
                     }
+                    // The flag is set whenever either axis passes the deadzone. Holding RB without
+                    // moving the stick past it still lets the release play the next sound.
                     return;
                 }
 
@@ -659,11 +681,20 @@
                     // percent. With both fully pulled, the seek is 0. For example, right=0.6 and
                     // left=0.1 gives +1.0.
                     double seekPercent = (right - left) * 2.0;
-                    // This is clamped to 0..100. For example, 99.5 plus 2 seeks to 100.
-                    double newPercent = Math.Clamp(vm.ProgressPercent + seekPercent, 0.0, 100.0);
-                    vm.SeekCommand.Execute(newPercent);
+                    SeekByPercent(vm, seekPercent);
                 }
             });
+        }
+
+        /// <summary>
+        /// Seeks playback by a signed number of percent from the current position. Shared by the
+        /// triggers and the RB-held right-stick scrub so both clamp the same way.
+        /// </summary>
+        private static void SeekByPercent(MainViewModel vm, double deltaPercent)
+        {
+            // This is clamped to 0..100. For example, 99.5 plus 2 seeks to 100.
+            double newPercent = Math.Clamp(vm.ProgressPercent + deltaPercent, 0.0, 100.0);
+            vm.SeekCommand.Execute(newPercent);
         }
 
         /// <summary>
